EntityListDropDownFor cannot be used for an optional enum property. When the property is a nullable enum and currently holds no value, rendering the view fails with an exception; when it does hold a value, the list gives the user no way to clear it again. We want nullable enum properties to render in both states, always with an empty choice at the top that stands for "no value". If the model declares a null display text for the property, that text should label the empty choice; otherwise it stays blank. Drop downs for non-nullable enum properties must keep rendering exactly as they do now.

EntityListDropDownFor reads the property through ModelMetadata, casts metadata.Model to Enum and hands the result to EntityListDropDown. That method takes everything it knows about the list from the value itself: defaultValue.GetType().Name picks the resource list, and the same runtime type is used again for Enum.GetName and Enum.Parse. A value is therefore doing two jobs, naming the enum type and naming the selected option. For a nullable property without a value the second job is legitimately empty, but the first one still has to be done.

The comment above the cast blames the cast for the failure on null, which is not quite right. Enum is a reference type, so casting null to it succeeds. The null travels on as defaultValue, and the call to defaultValue.GetType() raises a NullReferenceException. The cast only throws for a value that is something other than an enum. I want the comment to say that correctly once the null case has a meaning of its own.

The missing information is available at the point of failure. The metadata knows the declared type of the property, and for a nullable enum Nullable.GetUnderlyingType gives the enum type whether or not there is a value. So the type has to be passed separately from the selected value. I move the list building into a private method that takes an enum type, a possibly null selected value and an optional text for the empty choice. EntityListDropDown keeps its signature and calls that method with defaultValue.GetType(), defaultValue and no empty text.

I considered an extra optional parameter on the public helpers for the empty choice. Both end in params object[] ignoredValues, which must stay last, so a new parameter would have to go in front of it. A caller that passes ignored values by position would then either stop compiling or have its first ignored value land in the wrong slot. An additional public overload with a string next to that params array invites similar confusion. The declared type of the property already says whether "no value" is allowed, so no caller needs to say it again.

For the label I use metadata.NullDisplayText, which is the framework's existing place for the text that represents null on a property. When it is not set I fall back to an empty string. The difference between null and empty matters here: DropDownList writes no extra option when its optionLabel is null, but writes one with an empty value when the label is an empty string. Passing null from EntityListDropDown therefore keeps the output of that helper as it is.

Take a nullable property of an enum Status with Open = 1 and Closed = 2, resource keys "Status.1" and "Status.2", and texts equal to the member names. With the property null, the present code throws before it looks up any key. With the new code the list type is Status, the key to select is null, no key matches it, and the options come out as the empty one, Closed, Open. None is marked as selected, so the browser shows the empty one because it is first.

With the same property set to Open, the present code gives Closed and Open, with Open selected because "1" equals the integer text of the value. The new code gives the empty option, then Closed, then Open, still with Open selected. That extra option is a deliberate, noticeable change for views that already bind nullable properties holding a value: without it a user could leave the field empty at first but never return to that state. The option posts an empty string, which the default model binder should turn back into null.

The empty option is not part of listItems, so neither the sort by text nor the sort by value can move it from the top, and ignoredValues cannot remove it. One consequence deserves attention: if the current value of a nullable property is itself ignored, nothing is selected and the browser shows the empty choice, where it previously showed the first remaining option. Neither display reflects the stored value, but the empty one at least does not suggest a different member.

I limit the new path to nullable types whose underlying type is an enum. A nullable integer must not quietly become an almost empty drop down, so it takes the old path and fails as before. The same applies to a null reached through a non-nullable declaration, for instance when the view has no model: the property has no "no value" state, so offering one would be misleading. Properties declared as a plain enum go through EntityListDropDown with the same name, value and arguments as today.

Tests should pin down the null and non-null cases of a nullable property, checking that the empty option comes first under both orderings and that the right member is selected. One test should set a null display text and expect it as the label. Another should render a non-nullable property and find no empty option. Passing a null defaultValue straight to EntityListDropDown should still throw, since that call carries no type to build a list from.

@@ -187,12 +187,29 @@
         /// <param name="ignoredValues">A values that list contains will not be rendered</param>
         public static MvcHtmlString EntityListDropDown(this HtmlHelper helper, string name, Enum defaultValue, bool orderByValue = false, object htmlAttributes = null, params object[] ignoredValues)
         {
+            // The enum type comes from the value itself, so defaultValue must not be null here.
+            return EntityListDropDownCore(helper, name, defaultValue.GetType(), defaultValue, null, orderByValue, htmlAttributes, ignoredValues);
+        }
+
+        /// <summary>
+        /// Builds the drop down for an enum type whose selected value may be missing.
+        /// </summary>
+        /// <param name="helper">The HTML helper instance used to render the drop down.</param>
+        /// <param name="name">The name of the form field.</param>
+        /// <param name="enumType">The enum type that specifies the resource list.</param>
+        /// <param name="selectedValue">The value to select, or null to select none</param>
+        /// <param name="emptyText">The text of an empty option placed first, or null to leave that option out</param>
+        /// <param name="orderByValue">If true the list is sorted by value instead of the drop down text</param>
+        /// <param name="htmlAttributes">An object that contains the HTML attributes to set for the element.</param>
+        /// <param name="ignoredValues">A values that list contains will not be rendered</param>
+        private static MvcHtmlString EntityListDropDownCore(HtmlHelper helper, string name, Type enumType, Enum selectedValue, string emptyText, bool orderByValue, object htmlAttributes, object[] ignoredValues)
+        {
             // The list is chosen by the enum's simple type name, so two enums with the same name
             // in different namespaces share one resource list.
-            var listTypeName = defaultValue.GetType().Name;
+            var listTypeName = enumType.Name;
             var keys = ResourceNameCache.GetEntityListResourceNames(listTypeName);
             var listItems = new List<SelectListItem>();
-            var intValue = EnumUtils.ToInt(defaultValue);
+            var selectedKey = selectedValue == null ? null : EnumUtils.ToInt(selectedValue).ToString();
             if (orderByValue)
             {
                 // Keys are sorted by the integer value after the first dot. The sorted key
@@ -208,19 +225,19 @@
                 var valueName = keyParts[1];
                 // The option value is the enum member's name, not its number, so the posted form
                 // value binds back to the enum by name.
-                var enumName = Enum.GetName(defaultValue.GetType(), int.Parse(valueName));
+                var enumName = Enum.GetName(enumType, int.Parse(valueName));
                 var text = ResourceAccessors.ListItem.GetText(keyParts[0], valueName);
                 var item = new SelectListItem { Value = enumName, Text = text };
 
                 // Contains compares boxed values with Equals, so ignoredValues must hold members
                 // of this same enum type. Plain integers never match.
-                var e = Enum.Parse(defaultValue.GetType(), valueName);
+                var e = Enum.Parse(enumType, valueName);
                 if (ignoredValues.Contains(e))
                     continue;
 
-                // Selection compares the number text in the key with the default value's integer.
-                // Only one option can match.
-                if (valueName == intValue.ToString())
+                // Selection compares the number text in the key with the selected value's integer.
+                // Only one option can match, and none does when there is no selected value.
+                if (valueName == selectedKey)
                     item.Selected = true;
 
                 listItems.Add(item);
@@ -233,11 +250,15 @@
                 listItems = listItems.OrderBy(v => v.Text).ToList();
             }
 
-            return helper.DropDownList(name, listItems, htmlAttributes);
+            // The empty option is not one of listItems, so it stays first whatever the order.
+            // A null emptyText writes no such option.
+            return helper.DropDownList(name, listItems, emptyText, htmlAttributes);
         }
 
         /// <summary>
         /// Returns a drop down for the model object filled by the resource list of its enum type.
+        /// A nullable enum property also gets an empty option at the top, labelled with the
+        /// property's null display text if it has one.
         /// </summary>
         /// <param name="helper">The HTML helper instance that this method extends.</param>
         /// <param name="expression">An expression that identifies the object that contains the properties to display.</param>
@@ -247,9 +268,23 @@
         public static MvcHtmlString EntityListDropDownFor<TModel, TValue>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TValue>> expression, bool orderByValue = false, object htmlAttributes = null, params object[] ignoredValues)
         {
             ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, helper.ViewData);
-            // The cast throws if the property's value is null or is not an enum, because the list
-            // type comes from the runtime value.
-            return helper.EntityListDropDown(ExpressionHelper.GetExpressionText(expression), (Enum)metadata.Model, orderByValue, htmlAttributes, ignoredValues);
+            string name = ExpressionHelper.GetExpressionText(expression);
+
+            // The cast throws if the property's value is not an enum. A null passes through it.
+            Enum value = (Enum)metadata.Model;
+
+            // The declared type of a nullable enum property names the list even without a value.
+            Type nullableType = Nullable.GetUnderlyingType(metadata.ModelType);
+            if (nullableType != null && nullableType.IsEnum)
+            {
+                // An empty string, unlike null, still produces the option, just without a text.
+                string emptyText = metadata.NullDisplayText ?? string.Empty;
+                return EntityListDropDownCore(helper, name, nullableType, value, emptyText, orderByValue, htmlAttributes, ignoredValues);
+            }
+
+            // For any other property the list type comes from the runtime value, so a null value
+            // makes this call throw.
+            return helper.EntityListDropDown(name, value, orderByValue, htmlAttributes, ignoredValues);
         }
 
         /// <summary>
